Log messages that print a sample type, polarity, ionization mode or scan type are hard to trust. Many values of these enumerations have two names, and the default text may be either of them, so one message can say FullScan and another VSCAN_TYPE_FULL_SCAN_MS1 for the same thing. A number with no member prints bare, with no hint of what it was meant to be. Code that logs these values should be able to get predictable text holding the main name, the number and the second name, or a clear statement that the value is undefined. Existing names, numbers and default text must not change.

The four enumerations concerned each carry two sets of names. PeltetecPolarity has Positive, and then VPOLARITY_POSITIVE set equal to it; PeltetecSampleType, PeltetecIonizationMode and PeltetecScanType follow the same pattern with their own prefixes. For the compiler this is harmless, because both spellings are the same constant. For anyone reading a log it is a nuisance, because a running program holds only the number and has to turn it back into a name.

That conversion is the root of the problem. When several members share a number, the framework documentation says that code should make no assumption about which name Enum.ToString() returns. So a message that prints PeltetecPolarity.Positive today may say Positive or VPOLARITY_POSITIVE, and which one is not something the enumeration controls. Searching a log for one spelling can miss entries that carry the other.

The two vocabularies are really in use. The translator switches on PeltetecScanType.VSCAN_TYPE_MRM_OF_MS2, while the scan channel class assigns PeltetecScanType.NeutralLossScanning, a name from the first set. Someone following a scan type from one side to the other needs both spellings at once. Some pairs are also not obvious from the words alone: VSCAN_TYPE_CONSTANT_NEUTRAL_LOSS_MS2 next to NeutralLossScanning is easy to guess, but MSMS next to VSCAN_TYPE_MRM_OF_MS2 is not. Picking one name and hiding the other would make the text stable yet still leave the reader to look up the pairing, so I want the main name, the number and the second name together.

The smallest idea would be to reorder or rename members until ToString() happens to give the preferred spelling. I reject it: the result would rest on behaviour the framework does not promise, and renaming would break code that uses either vocabulary. I also leave ToString() alone, which an enumeration cannot override anyway. An extension method per enumeration, ToLogText, fits better. It is public because the code that logs these values probably lives partly in other projects, such as the translator. Messages that already print the values keep their present text until their authors choose to call it.

For the implementation I consider a switch per enumeration with the text written out. That would be a second copy of every pairing, and a member added later without a matching case would be reported wrongly. Instead one private helper, Describe, walks Enum.GetNames, keeps the names whose parsed value equals the given one, and sorts them into main name and second name by prefix. The pairing is then read from the enumeration itself. The order in which GetNames lists equal values does not matter, since the prefix decides the role and not the position.

The prefix has to be the full one. A shortcut such as treating every name with a leading V as a second name would go wrong on VortexESI, which is a main name in PeltetecIonizationMode. With VIONIZATION_MODE_ as the prefix, VortexESI stays the main name and VIONIZATION_MODE_ESCI becomes the second. The comparison is ordinal, so the culture of the machine has no part in it.

Two inputs show the difference. For PeltetecPolarity.Positive, ToString() gives Positive or VPOLARITY_POSITIVE without a guarantee, whereas ToLogText gives "Positive (1, VPOLARITY_POSITIVE)" every time. For (PeltetecScanType)42, which matches no member, ToString() gives just 42, which in a long message could be anything; ToLogText gives "undefined PeltetecScanType (42)". The type name matters in that second case because it is the only clue to what the number was supposed to mean.

Some values have no second name, for instance Unspecified in PeltetecPolarity or APIAux in PeltetecIonizationMode. There the helper leaves out the comma and returns text such as "Unspecified (0)". An undefined value does not throw, which is important for something called while reporting a fault. The number comes from the "D" format, so it is the plain decimal value and never a name. The loop parses every name on each call, a cost I accept for log text; a caller in a tight loop should check that its log level is enabled first.

Besides the helper, the enumerations need a word of warning where the second names begin, because that is where someone wonders why a log shows the other spelling. A short comment at each of the four places says that ToString() may return either name and gives an example of the ToLogText output. No member, value or order changes, so existing uses of both vocabularies still compile to the same constants. The only new dependency is the System namespace, for Enum, Type and StringComparison.

A test should pin the exact text for one paired value in each enumeration, including VortexESI because of its leading V. It should also cover a value without a second name, an undefined number, and the fact that passing PeltetecScanType.MSMS and PeltetecScanType.VSCAN_TYPE_MRM_OF_MS2 yields the identical string. A loop over all values of each enumeration that checks no result starts with "undefined" would catch a future member that has only a prefixed name: it would be reported as undefined. It should not assert what ToString() returns for paired values, since that is precisely what nobody can rely on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.MassSpectrometry.PeltetecWS
 {    
     /// <summary>
@@ -19,6 +21,8 @@
         Analysis,
         Verification,
         // The names the translator (GCMSTranslator) uses.
+        // They share values with the names above, so ToString() may return either spelling.
+        // For log messages use ToLogText(), e.g. "Baseline (1, VSAMPLE_TYPE_BLANK)".
         VSAMPLE_TYPE_UNKNOWN = Unspecified,
         VSAMPLE_TYPE_BLANK = Baseline,
         VSAMPLE_TYPE_CALIBRATION = Calibration,
@@ -40,6 +44,8 @@
         /// </summary>
         Positive, 
         Negative, 
+        // Second names for the values above, so ToString() may return either spelling.
+        // For log messages use ToLogText(), e.g. "Positive (1, VPOLARITY_POSITIVE)".
         VPOLARITY_POSITIVE = Positive,
         VPOLARITY_NEGATIVE = Negative,
     }
@@ -108,6 +114,8 @@
         FAB,
         VortexESI,
         APIAux,
+        // Second names for values above, so ToString() may return either spelling.
+        // For log messages use ToLogText(), e.g. "VortexESI (11, VIONIZATION_MODE_ESCI)".
         VIONIZATION_MODE_EI = EI,
         VIONIZATION_MODE_CI = CI,
         VIONIZATION_MODE_ESI = ESI,
@@ -148,6 +156,8 @@
         Q1SIM,
         Q3SIM,
         // The names the translator (GCMSTranslator) uses.
+        // They share values with the names above, so ToString() may return either spelling.
+        // For log messages use ToLogText(), e.g. "MSMS (3, VSCAN_TYPE_MRM_OF_MS2)".
         VSCAN_TYPE_FULL_SCAN_MS1 = FullScan,
         VSCAN_TYPE_SELECTED_ION_MONITORING = SelectedIonStorage,
         VSCAN_TYPE_PRODUCT_ION_SCAN_MS2 = ProductScanning,
@@ -161,4 +171,54 @@
         VSCAN_TYPE_PARENT_ION_SCAN_MS2 = PrecursorScanning,
         VSCAN_TYPE_CONSTANT_NEUTRAL_LOSS_MS2 = NeutralLossScanning,
     }
+
+    /// <summary>
+    /// Describes values of the enumerations that have two names for one number, for use in log
+    /// and diagnostic messages.
+    /// </summary>
+    public static class PeltetecLogText
+    {
+        public static string ToLogText(this PeltetecSampleType value)
+        {
+            return Describe(value, "VSAMPLE_TYPE_");
+        }
+
+        public static string ToLogText(this PeltetecPolarity value)
+        {
+            return Describe(value, "VPOLARITY_");
+        }
+
+        public static string ToLogText(this PeltetecIonizationMode value)
+        {
+            return Describe(value, "VIONIZATION_MODE_");
+        }
+
+        public static string ToLogText(this PeltetecScanType value)
+        {
+            return Describe(value, "VSCAN_TYPE_");
+        }
+
+        // The full prefix is needed to tell second names apart: VortexESI is a main name.
+        private static string Describe(Enum value, string secondNamePrefix)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string mainName = null;
+            string secondName = null;
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (!value.Equals(Enum.Parse(type, name)))
+                    continue;
+                if (name.StartsWith(secondNamePrefix, StringComparison.Ordinal))
+                    secondName = name;
+                else
+                    mainName = name;
+            }
+            if (mainName == null)
+                return "undefined " + type.Name + " (" + number + ")";
+            if (secondName == null)
+                return mainName + " (" + number + ")";
+            return mainName + " (" + number + ", " + secondName + ")";
+        }
+    }
 }
